The statistics holder is mostly hand-written boilerplate, and some of it hides what matters. The chip state, software channel and both bus speeds are plain stored values, yet each has a private field plus a twelve-line property. That makes it hard to see which values the reset clears and which ones it deliberately keeps. The rule that turns NaN into 0.0 is also written out twice, once for bus load and once for peak load. I want the class trimmed to what it actually expresses, with the reset's scope obvious at a glance. Every caller must see exactly the same values as today.

The class is a value holder. Every public property either stores what it is given or returns what was stored. The only logic is in ClearAllStatisticValues, which zeroes the load and counter fields, and in the BusLoad and PeakLoad getters, which replace NaN with 0.0. I see two kinds of duplication here, and both make the class harder to read than its job warrants.

The first is the NaN rule. The BusLoad getter and the PeakLoad getter each contain the same `if (double.IsNaN(...)) return 0.0; else return ...;` ladder, differing only in which field they test. They even differ cosmetically, one written `if(` and the other `if (`, which shows the two copies already drift independently. If the rule for an unusable load value ever changes, someone has to find and change both copies. I will pull the rule into one private static helper, ZeroIfNaN, and have each getter return ZeroIfNaN of its own field. The helper keeps the same if/else shape and braces as the rest of the file, so the style stays consistent.

The second is the group of four values that the reset deliberately leaves alone: ChipState, SoftwareChannel, BusSpeed and BusSpeedFd. Each has a private field declared at the top and a property at the bottom with separate set and get blocks that only copy the value. None of these fields is touched anywhere else in the class. They are not in ClearAllStatisticValues, and the constructor only calls that method. They therefore carry no logic that needs a named backing field. I will turn all four into auto-properties and drop their fields.

There is a further payoff beyond fewer lines. After this change, the private field list at the top holds only values that ClearAllStatisticValues resets. The 15 remaining fields are the two loads, the five per-second rates, the five totals, the error total, the error rate and the calculating error counter, and every one of them is zeroed in that method. So the question "does the reset cover every field?" becomes a direct comparison of two lists of the same length, with no exceptions to remember. Today a reader has to notice that four of the nineteen fields are intentionally skipped and work out why. The doc comment on ClearAllStatisticValues currently names _chipState, _softwareChannel, _busSpeed and _busSpeedFd, so it has to be rewritten. It will say that every backing field is reset here, and that ChipState, SoftwareChannel, BusSpeed and BusSpeedFd are auto-properties the method does not touch.

I considered going further and converting every counter property to an auto-property as well. The counters are just as trivial as the four settings. But ClearAllStatisticValues resets them by field name. Converting them would mean rewriting the reset to assign through properties, plus removing about a dozen twelve-line property blocks. That is a much larger change that mixes two concerns. It would also erase the useful split I described: fields are what the reset owns, properties without fields are what it keeps. I prefer to keep that split, so the counters stay as they are.

I also considered an alternative for the NaN rule: sanitising at the setter, so that the stored field never holds NaN. That would change observable behaviour. The doc on _busLoad states that the value is stored exactly as given, NaN included, and that only the getter replaces NaN. Moving the check would make that comment false, and it might matter to anything that reads the raw field through reflection or a debugger. A shared helper called from the getters keeps the stored value and the read value exactly as they are now.

The helper's behaviour is the same for every input. With BusLoad set to double.NaN, the present getter finds IsNaN true and returns 0.0; the new getter calls ZeroIfNaN(NaN), which takes the same branch and returns 0.0. With BusLoad set to 37.5, both versions return 37.5. Values the current code passes through unchanged still pass through unchanged, because the helper has no range check, just like the original. That includes a negative load, a load above 100, and positive or negative infinity, since IsNaN is false for infinities. The same holds for PeakLoad with _PeakLoad.

One caller computes the running peak by assigning PeakLoad = Math.Max(PeakLoad, BusLoad). Both reads still go through the getters, so a NaN bus load is still read as 0.0 before Math.Max sees it. The peak therefore never becomes NaN through that path, exactly as today. The PeakLoad doc comment says "Same NaN-to-0.0 rule as BusLoad", and now the code literally shares the rule.

For the auto-properties, the default values have to match what the fields gave. An auto-property of type string starts as null, int starts as 0 and uint starts as 0, the same defaults the private fields had. ChipState therefore still returns null until someone assigns it, and its doc comment stays true. I will reword that comment slightly to carry over the point from the removed field comment: neither the constructor nor ClearAllStatisticValues sets it. The SoftwareChannel comment about surviving a reset stays as is, and so does the BusSpeedFd comment about being stored separately from BusSpeed.

Callers elsewhere in the program assign count.Info.BusSpeed, count.Info.BusSpeedFd and count.Info.SoftwareChannel through the public properties. All of these remain public get/set properties with the same names and types, so every call site compiles and behaves the same. The public surface is unchanged: no property is added, removed, renamed or retyped, and the helper is private. The file-level comment says callers write through setters and read through getters, and that the reset leaves chip state, channel and speeds alone. Both statements remain accurate.

One thing I should think about is anything that depends on private field names. Auto-properties get compiler-generated backing fields, so code that reflects over _busSpeed or _chipState by name would stop finding them. The class has no serialization attributes, and the fields are private. It is probably safe, but a quick search for those names as strings elsewhere in the solution is worth doing before I finish.

For placement, the helper sits directly after ClearAllStatisticValues and before the first property. It is near the top, where a reader of the BusLoad getter will find it. It also keeps the properties section to pure accessors. The helper is static because it only works on its argument and needs no instance state.

A test for this class should pin down the behaviour the refactoring must not move. BusLoad and PeakLoad should read 0.0 after being set to NaN, and should return 37.5, -1.0 and 150.0 unchanged. ChipState should be null on a fresh instance. After setting ChipState, SoftwareChannel, BusSpeed and BusSpeedFd to non-default values, those values should survive ClearAllStatisticValues. After the same call, every counter and both loads should read zero. That last check is what keeps the "all fields are reset" claim in the doc comment honest if someone later adds a field and forgets the reset.

The result is a class whose top section lists exactly what gets cleared, and whose NaN rule lives in one place. The four identity and speed settings become one line each. Callers see the same values they see today.

@@ -37,14 +37,6 @@
         private ulong _allTotalFrames;
         private ulong _errorMessagesTotal;
         private ulong _errorFramesPerSec;
-        /// <summary>
-        /// Stays null until first assigned, because neither the constructor nor
-        /// ClearAllStatisticValues sets it.
-        /// </summary>
-        private string _chipState;
-        private int _softwareChannel;
-        private uint _busSpeed;
-        private uint _busSpeedFd;
 
         public CanBusStatisticInfo()
         {
@@ -52,9 +44,10 @@
         }
 
         /// <summary>
-        /// Resets only the load and counter fields to zero. _chipState, _softwareChannel, _busSpeed
-        /// and _busSpeedFd keep their values, so a reset between measurement periods keeps the
-        /// channel's identity and speed settings.
+        /// Resets the load and counter fields to zero; every backing field of this class is one of
+        /// them. ChipState, SoftwareChannel, BusSpeed and BusSpeedFd are auto-properties that this
+        /// method does not touch, so a reset between measurement periods keeps the channel's
+        /// identity and speed settings.
         /// </summary>
         public void ClearAllStatisticValues()
         {
@@ -75,6 +68,22 @@
             _errorFramesPerSecondCalculating = 0;
         }
 
+        /// <summary>
+        /// Shared NaN rule of BusLoad and PeakLoad: NaN reads as 0.0, any other value is returned
+        /// unchanged.
+        /// </summary>
+        private static double ZeroIfNaN(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0.0;
+            }
+            else
+            {
+                return value;
+            }
+        }
+
         public UInt64 ErrorFramesPerSecondCalculating
         {
             set
@@ -100,14 +109,7 @@
             }
             get
             {
-                if(double.IsNaN(_busLoad))
-                {
-                    return 0.0;
-                }
-                else
-                {
-                    return _busLoad;
-                }
+                return ZeroIfNaN(_busLoad);
             }
         }
 
@@ -123,14 +125,7 @@
             }
             get
             {
-                if (double.IsNaN(_PeakLoad))
-                {
-                    return 0.0;
-                }
-                else
-                {
-                    return _PeakLoad;
-                }
+                return ZeroIfNaN(_PeakLoad);
             }
         }
 
@@ -288,63 +283,22 @@
 
 
         /// <summary>
-        /// May return null if no state was ever assigned, since ClearAllStatisticValues never sets
-        /// it.
-        /// </summary>
-        public string ChipState
-        {
-            set
-            {
-                _chipState = value;
-            }
-            get
-            {
-                return _chipState;
-            }
-        }
+        /// May return null if no state was ever assigned, since neither the constructor nor
+        /// ClearAllStatisticValues sets it.
+        /// </summary>
+        public string ChipState { get; set; }
 
         /// <summary>
         /// Survives ClearAllStatisticValues, so it still identifies the channel after counters are
         /// reset.
         /// </summary>
-        public int SoftwareChannel
-        {
-            set
-            {
-                _softwareChannel = value;
-            }
-            get
-            {
-                return _softwareChannel;
-            }
-        }
-
-
-        public uint BusSpeed
-        {
-            set
-            {
-                _busSpeed = value;
-            }
-            get
-            {
-                return _busSpeed;
-            }
-        }
+        public int SoftwareChannel { get; set; }
+
+        public uint BusSpeed { get; set; }
 
         /// <summary>
         /// Stored separately from BusSpeed, with no check between the two; both survive a reset.
         /// </summary>
-        public uint BusSpeedFd
-        {
-            set
-            {
-                _busSpeedFd = value;
-            }
-            get
-            {
-                return _busSpeedFd;
-            }
-        }
+        public uint BusSpeedFd { get; set; }
     }
 }
